Turning a line and column into a text offset lets a column past the end of a short line run on into the following lines. An editor caret in virtual space then points at unrelated SQL. Callers should be able to ask for the result to stay on the requested line. Existing calls must keep their results.

ToOffset walks to the start of the requested line, adds the column, and caps the sum only at text.Length. Nothing compares the column with the length of that line, so a column that is too large counts straight through the line break. Take "SELECT 1\r\nFROM t" with line 0 and column 12: the line has 8 characters, yet the result is 12, which sits inside FROM on the next line. Editor code passes caret positions through this method, and a caret in virtual space can probably carry such a column.

I want this as an optional argument, stayOnLine, that defaults to false. Always limiting the column would be shorter, but it would change what present callers get for oversized columns, and whether any of them leans on the spill still has to be checked. A separate method would repeat the line walk. With the optional argument, existing call sites compile as they are and reach the same final return.

With the option on, the end of the line is the next '\n', or the end of the text when there is none. If a '\r' comes directly before that '\n', the end moves back one, so the offset never lands between the two halves of a break. This agrees with ToLineColumn, which does not count '\r' as a column. The example then gives 8, while column 3 still gives 3. A line number beyond the text still returns text.Length, through the early return or, when the text ends with '\n', because the line walk has already stopped at the end of the text. Taking the minimum against the remaining line length before adding the line start also means a caller can pass int.MaxValue for "end of line" without overflow.

Blank lines need care: in "a\n\nb", line 1 with column 5 gives 4 today and should give 2 with the option. Text that opens with '\n' must not cause a look at index -1, hence the check that the end lies past the line start. Tests should pin these cases, the last line without a break, a negative column, and the unchanged default of 12 for the first example.

@@ -79,7 +79,12 @@
             int limit = Math.Max(0, Math.Min(offset, text.Length));
             for (int i = 0; i < limit; i++) { if (text[i] == '\n') { line++; column = 0; } else if (text[i] != '\r') column++; }
         }
-        public static int ToOffset(string text, int line, int column)
+        /// <summary>
+        /// Converts a zero-based line and column to a character offset. By default a column past
+        /// the end of its line runs on into the following text. With stayOnLine it stops at the
+        /// end of that line, before the line break, which suits a caret in virtual space.
+        /// </summary>
+        public static int ToOffset(string text, int line, int column, bool stayOnLine = false)
         {
             if (string.IsNullOrEmpty(text)) return 0;
             int currentLine = 0;
@@ -91,6 +96,15 @@
                 if (next < 0) return text.Length;
                 offset = next + 1; currentLine++;
             }
+            if (stayOnLine)
+            {
+                int end = text.IndexOf('\n', offset);
+                if (end < 0) end = text.Length;
+                // In a CRLF break the line already ends before the '\r'.
+                else if (end > offset && text[end - 1] == '\r') end--;
+                // Limiting the column before adding it lets int.MaxValue stand for the line end.
+                return offset + Math.Min(end - offset, Math.Max(0, column));
+            }
             return Math.Min(text.Length, offset + Math.Max(0, column));
         }
     }
